An imported sweep trace can only be loaded or thrown away. To look at the measured curve without the overlay on top, the user has to clear the trace and then find and import the same file again. We want the overlay to be hideable and showable while the trace stays loaded, and to stay hidden when the charts refresh. The view needs a bindable action, available only while a trace is loaded, plus the current visibility and a matching caption. The status line should confirm each switch. A fresh import always starts visible, and clearing must also work on a hidden trace.

The view model already keeps two separate facts about an import: the trace itself in `_importedSweepTrace`, and whether it is drawn in `_showImportedSweepTraceOverlay`. The import path sets them together, one to the parsed trace and the other to true, and the clear path resets them together to null and false. In these two paths the pair never separates, so the flag carries no information that the trace field does not already carry.

That is the gap. Somebody comparing a reference trace with a measurement often wants to flick the reference off and on, and the only way to get it off the plot here is to discard it. Getting it back means going through the file dialog and the parser again. The state needed for a better answer exists; what is missing is a way to turn the flag off without touching the trace.

The drawing side is ready for it. The summary on `ReapplyImportedSweepTraceOverlay` says it removes any overlay when there is no trace or the overlay flag is off, and otherwise redraws from scratch. So I flip the flag and call that method, rather than calling the overlay helper directly from the new command. The sweep chart display code also calls it, which means a hidden trace takes the removal path on refreshes too and does not creep back after a new sweep. I extend the summary to say so, since this now becomes an everyday case.

I considered a second field such as a separate hidden marker, but two booleans about the same drawing could disagree, and the reapply method would need to learn about both. I also considered a settable property for two-way binding. With no trace loaded, a setter would have to refuse the value, and a bound checkbox could then show something different from the model. A command with a can-execute check plus a read-only property avoids that, and it matches how clearing is already exposed through `RelayCommand`.

With one trace loaded, the present lines allow only the pair trace and true, or, after clearing, null and false. Under the new lines, running `ToggleImportedSweepTraceOverlay` on a loaded trace named "Ref A" gives the trace and false: `IsImportedSweepTraceOverlayVisible` reads false, the caption becomes "Show imported trace", and the status reads "Imported trace hidden: Ref A". Running it again gives the trace and true, the caption returns to "Hide imported trace", the status reads "Imported trace shown: Ref A", and the overlay is redrawn from the stored data with no file access.

Two neighbouring flows need to behave while the trace is hidden. Importing another file sets the flag to true as it does today, so a new trace always appears even if the previous one was hidden; anything else would look like a failed import. Clearing starts with a guard that returns only when the trace is null and the flag is off. A hidden trace is not null, so the guard lets it through and the trace is dropped. After that the command is disabled.

Bindings need telling whenever either field moves, not only on the toggle. I add `NotifyImportedSweepTraceOverlayVisibilityChanged`, which raises the visibility and the caption and refreshes the new command's can-execute state, and call it from import, clear and toggle. In import it comes before the overlay is redrawn, so if drawing throws, the bindings still reflect the trace that has been stored. The existing notifications stay in their order. Silent clears, such as the one the pink-noise magnitude code makes, also raise these property changes, but they still leave the status text alone.

The generated command does not check can-execute when code calls `Execute` directly, so the method has its own early return when no trace is held. Without it the flag could become true with nothing loaded, and the clear guard would then no longer see an empty state. The visibility property also requires a trace, so it cannot report an overlay that has nothing behind it.

One thing has to be checked outside this change: `HasImportedSweepTrace` and `CanClearImportedSweepTrace` should depend on the trace and not on the flag. They probably do, but if either looks at the flag, the clear button would be disabled while the trace is hidden. I base the new can-execute check on the trace field directly for that reason. The view also needs a menu item or button bound to the new command before anyone can use it.

A test should load a trace, toggle once and confirm that the trace is still held, visibility is false and the plots have no imported series. It should then call the reapply method and find the series still absent, and toggle again to get it back. Further cases worth pinning down are importing while hidden, which must end up visible, clearing while hidden, which must disable the command, and executing the command with no trace, which must change nothing.

@@ -5,7 +5,8 @@
  * and notifies. Import parses the file on a worker thread and stores the result in
  * _importedSweepTrace with _showImportedSweepTraceOverlay. ReapplyImportedSweepTraceOverlay then
  * resamples the trace onto the current measurement grid and draws it on the magnitude and phase
- * plots. The rest derives treble-warning text, TF phase display mode, fine residual overlay and
+ * plots. The overlay can be hidden and shown again while the trace stays loaded. The rest derives
+ * treble-warning text, TF phase display mode, fine residual overlay and
  * offline-session values from shared fields.
  */
 using System;
@@ -129,6 +130,7 @@
                 // all read them.
                 _importedSweepTrace = imported.Trace;
                 _showImportedSweepTraceOverlay = true;
+                NotifyImportedSweepTraceOverlayVisibilityChanged();
                 OnPropertyChanged(nameof(HasImportedSweepTrace));
                 NotifySweepTraceExportCommandsCanExecuteChanged();
                 ReapplyImportedSweepTraceOverlay();
@@ -153,6 +155,52 @@
             }
         }
 
+        /// <summary>
+        /// True only while a trace is held and its overlay flag is on, so a hidden trace and a
+        /// missing trace both read as false.
+        /// </summary>
+        public bool IsImportedSweepTraceOverlayVisible =>
+            _importedSweepTrace is not null && _showImportedSweepTraceOverlay;
+
+        /// <summary>
+        /// Caption for the toggle command; it names what the next click does.
+        /// </summary>
+        public string ImportedSweepTraceOverlayToggleText =>
+            IsImportedSweepTraceOverlayVisible ? "Hide imported trace" : "Show imported trace";
+
+        private bool CanToggleImportedSweepTraceOverlay() => _importedSweepTrace is not null;
+
+        /// <summary>
+        /// Hides or shows the overlay without dropping the imported trace, so showing it again
+        /// needs no new import.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanToggleImportedSweepTraceOverlay))]
+        private void ToggleImportedSweepTraceOverlay()
+        {
+            // Execute can be called without CanExecute; the flag must not turn on with no trace.
+            if (_importedSweepTrace is not { } trace)
+                return;
+
+            _showImportedSweepTraceOverlay = !_showImportedSweepTraceOverlay;
+            NotifyImportedSweepTraceOverlayVisibilityChanged();
+            // Draws or removes the series according to the flag that was just changed.
+            ReapplyImportedSweepTraceOverlay();
+            StatusMessage = _showImportedSweepTraceOverlay
+                ? $"Imported trace shown: {trace.Name}"
+                : $"Imported trace hidden: {trace.Name}";
+        }
+
+        /// <summary>
+        /// Called wherever the trace or its overlay flag changes, so the caption, the visibility
+        /// and the command state stay in step.
+        /// </summary>
+        private void NotifyImportedSweepTraceOverlayVisibilityChanged()
+        {
+            OnPropertyChanged(nameof(IsImportedSweepTraceOverlayVisible));
+            OnPropertyChanged(nameof(ImportedSweepTraceOverlayToggleText));
+            ToggleImportedSweepTraceOverlayCommand.NotifyCanExecuteChanged();
+        }
+
         [RelayCommand(CanExecute = nameof(CanClearImportedSweepTrace))]
         private void ClearImportedSweepTrace() => ClearImportedSweepTraceInternal(updateStatus: true);
 
@@ -167,6 +215,7 @@
                 return;
             _importedSweepTrace = null;
             _showImportedSweepTraceOverlay = false;
+            NotifyImportedSweepTraceOverlayVisibilityChanged();
             OnPropertyChanged(nameof(HasImportedSweepTrace));
             NotifySweepTraceExportCommandsCanExecuteChanged();
             // Removes the overlay from both the magnitude and the phase plot, matching what Apply
@@ -180,7 +229,8 @@
 
         /// <summary>
         /// Removes any overlay when there is no trace or the overlay flag is off, so no stale
-        /// series stays drawn. Otherwise it redraws from scratch on the current grids.
+        /// series stays drawn; a trace the user has hidden takes this path and so stays hidden
+        /// when the charts refresh. Otherwise it redraws from scratch on the current grids.
         /// </summary>
         internal void ReapplyImportedSweepTraceOverlay()
         {
